The home slide's display code repeats itself. The two view branches in SetDisplay are near-mirror copies of six SetActive calls and an upgrade loop, and the upgrade icons are switched in two separate if/else arms. The scroll reset also names sr[0] and sr[1] one by one. That makes it hard to see that the two views differ only in which side is on, and easy to flip one call by mistake. The slide should behave exactly as it does now for views 0, 1 and any other value. The one exception is the scroll reset, which should return every list in sr to the top and no longer require at least two lists.

SetDisplay first clears the home entry of GLOBAL.bUpgrade. It then runs one of two branches on iSelectView. The branch for 0 turns on gView[0], gHome[1] and gVehicle[0], turns off the other three, and calls SetUpgrade on every SldHomeObjList entry. The branch for 1 does the exact mirror and walks SldVehicleObjList. After that, an if/else reads the flag back and sets gUpIcon and gUpIconSelected to true in one arm and false in the other. Only the true arm goes on to the tutorial check.

The awkward part is how it is written, not what it does. Twelve SetActive lines carry twelve independent literal booleans. A reader has to compare them column by column to see that each pair is simply opposite. The upgrade icon is also set twice, once with a hard-coded true and once with a hard-coded false, when it could take the flag's value directly.

The idiom I want is to name the one fact that varies. I can derive bVehicle from iSelectView and pass it, or its negation, to each SetActive. The rule then reads off the page. gView[0], gHome[1] and gVehicle[0] follow "home is open", and the other three follow "vehicle is open". The slot list to walk becomes one conditional choice between SldVehicleObjList and SldHomeObjList, walked with foreach. For the icons, I read the flag once into bUp and hand it to both SetActive calls. The if keeps only the tutorial part, and the else disappears.

I considered pulling the six calls into a private helper. I also considered a property wrapping the bUpgrade lookup. Each adds another member for something used once. A local int for the menu index already shortens the two lookups, and it avoids adding a using for ELNOVO.Global, whose DEFINE name I would rather not risk making ambiguous here.

The outer condition becomes iSelectView == 0 || iSelectView == 1. That keeps the documented rule: any other value switches nothing but still recomputes the icon. For iSelectView 2, the present code skips both branches, so no SetUpgrade runs and the freshly cleared flag is false. Both icons go off and the tutorial is not considered. The new code skips the block, reads bUp as false, sets both icons off, and never enters if (bUp). The result is the same.

Take iSelectView 1 with a vehicle slot whose SetUpgrade sets the flag. Today the second branch turns off gView[0], gHome[1] and gVehicle[0], turns on the other three, walks the vehicle list, then enters the true arm and checks the tutorial. With the new lines, bVehicle is true. gView[0].SetActive(!bVehicle) is false, gHome[0].SetActive(bVehicle) is true, gVehicle[1].SetActive(bVehicle) is true, and so on. The same vehicle list is walked, bUp is true, both icons go on, and the same tutorial condition is tested. The SetActive calls also keep their original order. OnEnable handlers on those objects therefore fire in the same sequence as before, which matters if any of them depend on each other.

The tutorial block keeps its comment and its condition word for word, now nested under if (bUp). The comment stays accurate. bUp is read before SetTuto runs, just as the old code evaluated the flag once in its if. Anything SetTuto might do to the flag therefore cannot change the icons in either version. foreach over the slot arrays visits entries in the same order as the index loop. A null array fails with a null reference in both forms, so nothing new is hidden or thrown there.

OnShowSlide has the same hand-indexed pattern: sr[0] and sr[1] are each set to 1. Its comment even warns that sr needs at least two entries. Looping over sr states the intent, which is to put every list back at the top. This is the one place a caller could notice a difference. A slide built with a single list no longer throws IndexOutOfRange, and one built with three lists resets the third as well. The scene setup builds sr from exactly two scrolls, HomeList and VehicleList, so the normal case is unchanged. I reword the comment, since the two-entry requirement stops being true. ForceUpdateCanvases still runs right after.

Nothing outside these method bodies changes. TouchSelect still stores the index and calls SetDisplay, so the button wiring that passes "0" and "1" still works. The summary comment about 0 and 1 remains correct, and so does the note in TouchSelect. No field is renamed, so the scene code that assigns gView, gHome, gVehicle, sr and both slot lists still compiles.

A test should press TouchSelect with "0", then "1", then "0" again. After each press it should assert all six tab and view objects against the old table, which is what the existing press of "0" already exercises in part. It should also pin down a value such as 2: the objects must keep their previous state while both upgrade icons still track the cleared flag. Finally, a slide built with a single ScrollRect should go through OnShowSlide without throwing and end with that list's scrollbar at 1.

@@ -22,10 +22,12 @@
         {
             base.OnShowSlide(callback, iType);
             SetDisplay();
-            // A scrollbar value of 1 is the top of a vertical list, so sr needs at least two
-            // entries. ForceUpdateCanvases applies the layout at once.
-            sr[0].verticalScrollbar.value = 1f;
-            sr[1].verticalScrollbar.value = 1f;
+            // A scrollbar value of 1 is the top of a vertical list, so every list in sr goes
+            // back to the top. ForceUpdateCanvases applies the layout at once.
+            foreach (ScrollRect scroll in sr)
+            {
+                scroll.verticalScrollbar.value = 1f;
+            }
             Canvas.ForceUpdateCanvases();
         }
 
@@ -54,48 +56,36 @@
         {
             // Cleared first so the slots' SetUpgrade calls can set it again. Only the selected
             // view's list is checked, so the icon reflects that view alone.
-            ELNOVO.Global.GLOBAL.bUpgrade[(int)ELNOVO.Global.DEFINE.MENU.MENU_HOME] = false;
-            if (iSelectView == 0)
+            int iHome = (int)ELNOVO.Global.DEFINE.MENU.MENU_HOME;
+            ELNOVO.Global.GLOBAL.bUpgrade[iHome] = false;
+            if (iSelectView == 0 || iSelectView == 1)
             {
-                gView[0].SetActive(true);
-                gView[1].SetActive(false);
-                gHome[0].SetActive(false);
-                gHome[1].SetActive(true);
-                gVehicle[0].SetActive(true);
-                gVehicle[1].SetActive(false);
-                for (int i = 0; i < SldHomeObjList.Length; i++)
+                // View 0 is the home list and view 1 the vehicle list; each tab pair shows its
+                // selected object when its view is open and its plain object otherwise.
+                bool bVehicle = iSelectView == 1;
+                gView[0].SetActive(!bVehicle);
+                gView[1].SetActive(bVehicle);
+                gHome[0].SetActive(bVehicle);
+                gHome[1].SetActive(!bVehicle);
+                gVehicle[0].SetActive(!bVehicle);
+                gVehicle[1].SetActive(bVehicle);
+                SldObjectHome[] objList = bVehicle ? SldVehicleObjList : SldHomeObjList;
+                foreach (SldObjectHome obj in objList)
                 {
-                    SldHomeObjList[i].SetUpgrade();
+                    obj.SetUpgrade();
                 }
             }
-            else if (iSelectView == 1)
+            bool bUp = ELNOVO.Global.GLOBAL.bUpgrade[iHome];
+            gUpIcon.SetActive(bUp);
+            gUpIconSelected.SetActive(bUp);
+            if (bUp)
             {
-                gView[0].SetActive(false);
-                gView[1].SetActive(true);
-                gHome[0].SetActive(true);
-                gHome[1].SetActive(false);
-                gVehicle[0].SetActive(false);
-                gVehicle[1].SetActive(true);
-                for (int i = 0; i < SldVehicleObjList.Length; i++)
-                {
-                    SldVehicleObjList[i].SetUpgrade();
-                }
-            }
-            if (ELNOVO.Global.GLOBAL.bUpgrade[(int)ELNOVO.Global.DEFINE.MENU.MENU_HOME])
-            {
-                gUpIcon.SetActive(true);
-                gUpIconSelected.SetActive(true);
                 // Tutorial step 9 starts only if the tutorial is unfinished, this step is not done
                 // and no tutorial is running.
                 if (!ELNOVO.Global.GLOBAL.bTutoCompleted && !ELNOVO.Global.GLOBAL.bTutoProcess[9] && !ELNOVO.Global.GLOBAL.bTuto)
                 {
                     Tuto.TutoMgr.Inst.SetTuto();
                 }
-            }
-            else
-            {
-                gUpIcon.SetActive(false);
-                gUpIconSelected.SetActive(false);
             }
         }
 
